When a WMS server answers with a service exception report, only the text of each exception reaches the caller, joined into one error string. The machine-readable code that a server can attach to an exception, such as LayerNotDefined, is dropped, so client code has to search free-form wording to decide how to react.

Callers should be able to read the code of every reported exception, in report order, with an empty entry where the server gave none, and to ask whether a particular code was reported. Existing error text and validity results must stay as they are.

The report handling in CheckError loads the server's XML into an XPathDocument, asks XmlDocumentParser.GetStrings for everything at /ServiceExceptionReport/ServiceException, and appends the resulting strings to Error with a newline between them. That is all that survives. A ServiceException element in a WMS report can also carry a code attribute, which is the part meant for programs, and nothing in these lines reads it.

The loss matters because Error is prose. Its wording is chosen by the server and can differ between products, languages and versions. A client that wants to refresh its layer list on LayerNotDefined, but give up on anything else, has only a substring search to go on. Once the strings have been joined, it cannot even tell reliably where one exception ends and the next begins, since a message may contain a newline of its own.

Take a report with two exceptions: the first has code LayerNotDefined and the text "Layer roads is unknown", the second has no code and the text "Request refused". Assuming GetStrings returns element text as it stands, Error today becomes those two sentences separated by a newline, and the word LayerNotDefined appears nowhere on the object. With the new lines Error is built the same way, while ErrorCodes holds two entries, "LayerNotDefined" and an empty string. HasErrorCode("LayerNotDefined") answers true and HasErrorCode("StyleNotDefined") answers false.

I considered putting the code into the text, for example as a prefix in front of each message. That would be smaller, but it alters a string that callers may already show to users or compare, and it still leaves them parsing. A separate property keeps the two concerns apart and costs existing callers nothing.

Another option is to call GetStrings a second time with a path ending in the attribute. That selects only attributes that exist, so an exception without a code would vanish and the remaining entries would shift. In the two-exception example the result would have one entry, with no hint as to which exception it belongs to. I therefore select the elements themselves and call GetAttribute on each, because XPathNavigator.GetAttribute returns an empty string when the attribute is absent. That gives one entry per element, in the order in which the report lists them.

Both reads should look at the same elements, so the path moves into a private constant, ServiceExceptionPath, used by the existing GetStrings call and by the new helper. The path is absolute, so the second selection does not depend on where the navigator stands after the first. The value of the path is unchanged, which means the set of reports recognised is unchanged as well. A report whose elements sit in an XML namespace probably does not match this unprefixed path now, and would yield no codes either; widening that is a different piece of work.

ErrorCodes starts as an empty array rather than null, so a caller can loop over it after a successful response, or after a failure that never involved a report. It has no setter, because the codes describe what the server said and there is no reason for outside code to assign them. An array fits the surrounding style, given that GetStrings already hands back string[].

HasErrorCode exists because the common question is a yes or no one, and otherwise each caller would write the same loop. It compares ordinally: the codes are fixed tokens, not words in a language, so culture rules have no place here. Asking for null or an empty string returns false. Without that check, an empty argument would match the placeholder of an exception that has no code, which would be a confusing answer. I trim the attribute value when reading it, so stray blanks around a token do not defeat the comparison.

One case deserves care: an exception element with code LayerNotDefined and no text at all. If GetStrings gives an empty string for it, Error ends up empty and IsValid, which looks only at Error, says true. It is tempting to let a code make the response invalid, but that would change IsValid for existing callers, and the aim is to add information without moving that line. Under the new lines IsValid still says true there, while ErrorCodes has one entry, "LayerNotDefined". I extend the comment inside IsValid to say so plainly.

The return value after a report stays false, including for a report with no exception elements. The comment there mentions only Error and IsValid, so it now covers ErrorCodes too, which is also empty in that case. WmsMap uses the base result in its own condition and WmsFeatureInfo calls the base check before going on, so both keep getting the answer they get today and both pick up the codes without any change of their own. It still has to be checked that no subclass already has a member called ErrorCodes or HasErrorCode, since the new ones would then be hidden.

Reading a second report into the same object replaces the codes, whereas Error is appended to. I leave the Error behaviour alone. These objects are probably filled once per response, so the difference should not surface in practice, and codes that describe the latest report are the more useful reading.

Tests should pin the two-exception report, with the exact Error string and the two entries in order, including the empty one. A further test should cover a report with no exceptions, giving no codes and IsValid true, and another a fresh object, whose ErrorCodes is empty and not null. For HasErrorCode, the cases worth fixing are a present code, an absent code, a code in different casing, which does not match, and an empty argument against a report containing an exception without a code. The element that has a code but no text is worth a test as well, so that the decision about IsValid stays deliberate.

@@ -1,6 +1,7 @@
 namespace WmsClient.WMS.Responses
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.XPath;
     using System.Xml;
 
@@ -11,6 +12,10 @@
     {
         private string m_errorHtml;
         private string m_error;
+        private string[] m_errorCodes = new string[0];
+
+        // Location of the exceptions in a service exception report.
+        private const string ServiceExceptionPath = "/ServiceExceptionReport/ServiceException";
 
         /// <summary>
         /// Parses the data from the webresponse
@@ -39,6 +44,34 @@
         }
 
         /// <summary>
+        /// Gets the codes of the exceptions in the service exception report, in report order.
+        /// An exception without a code is represented by an empty string.
+        /// </summary>
+        /// <value>The error codes; empty if no service exception was reported.</value>
+        public string[] ErrorCodes
+        {
+            get { return m_errorCodes; }
+        }
+
+        /// <summary>
+        /// Checks if the server reported an exception with the given code.
+        /// </summary>
+        /// <param name="code">The exception code, for example LayerNotDefined. Case matters.</param>
+        /// <returns><c>true</c> if the code was reported; otherwise, <c>false</c>.</returns>
+        public bool HasErrorCode(string code)
+        {
+            // An empty code must not match the placeholder of an exception without a code.
+            if (String.IsNullOrEmpty(code))
+                return false;
+            foreach (string errorCode in m_errorCodes)
+            {
+                if (String.Equals(errorCode, code, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this response is valid, ie not containing an error.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
@@ -46,8 +79,8 @@
         {
             get
             {
-                // Valid means no error text has been set. ErrorHtml alone does not make the result
-                // invalid.
+                // Valid means no error text has been set. Neither ErrorHtml nor ErrorCodes alone
+                // makes the result invalid.
                 return String.IsNullOrEmpty(Error);
             }
         }
@@ -77,18 +110,38 @@
                     xmlReader.XmlResolver = null;
                     XPathDocument doc = new XPathDocument(xmlReader);
                     XPathNavigator navigator = doc.CreateNavigator();
-                    string[] exceptions = XmlDocumentParser.GetStrings(navigator, "/ServiceExceptionReport/ServiceException");
+                    // The codes are kept apart from the text, so that Error holds only the
+                    // messages.
+                    m_errorCodes = ReadErrorCodes(navigator);
+                    string[] exceptions = XmlDocumentParser.GetStrings(navigator, ServiceExceptionPath);
                     for (int i = 0; i < exceptions.Length; i++)
                     {
                         if (i > 0) Error += "\n";
                         Error += exceptions[i];
                     }
                 }
-                // Returns false even when the report contains no exception elements. In that case
-                // Error stays empty and IsValid stays true.
+                // Returns false even when the report contains no exception elements. In that case Error
+                // and ErrorCodes stay empty and IsValid stays true.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the code attribute of every exception in a service exception report.
+        /// </summary>
+        /// <param name="navigator">The navigator of the report.</param>
+        /// <returns>One entry per exception, empty where the exception has no code.</returns>
+        private static string[] ReadErrorCodes(XPathNavigator navigator)
+        {
+            List<string> codes = new List<string>();
+            XPathNodeIterator iterator = navigator.Select(ServiceExceptionPath);
+            while (iterator.MoveNext())
+            {
+                // GetAttribute returns an empty string when the attribute is missing.
+                codes.Add(iterator.Current.GetAttribute("code", String.Empty).Trim());
+            }
+            return codes.ToArray();
         }
 
         /// <summary>
